A Create request whose wsrt:CurrentTime or wsrt:TerminationTime is only a date, a year or a time of day is accepted today, and the missing parts are filled in silently, so a resource gets a lifetime its requester never stated. Such values should be refused with the same InvalidLifetime fault as any other value that is not an xs:dateTime. Complete xs:dateTime values must keep working as they do.

Time hands the trimmed element text straight to XmlConvert.ToDateTime and relies on a FormatException to detect a bad value. The fault it then raises says the value must be an xs:dateTime, but the parser is looser than that. This overload reads every XML Schema date and time type, including xs:date, xs:time, xs:gYear and xs:gYearMonth, and makes up whatever the type leaves out. No exception occurs, so the catch never runs and the invented value is returned as if the requester had sent it.

A TerminationTime of 2025-02-01 comes back today as midnight local time at the start of that day, so someone who means the resource to last through 1 February loses it a day early. A value of 2025 becomes 1 January 2025, and 12:00:00 becomes noon on whatever day the request is parsed. With the new check all three raise the InvalidLifetime fault, naming the element and quoting its text. By contrast, 2025-02-01T00:00:00Z passes the check and goes through the same conversion in Local mode as now, giving the same local time. The activity that handles Create copies these two values into the resource descriptor's Created and Expires, so a guessed value does not stay inside the parser.

I put the parsing in a small private ParseDateTime that first looks for a 'T'. Among the forms the parser understands, only xs:dateTime contains that letter: the others are digits, hyphens, colons and a decimal point, with a Z or a numeric offset for the zone. Its absence is therefore enough to tell them apart, and its presence proves nothing by itself, because XmlConvert still judges the rest. Something like Tomorrow gets past the check and fails in the conversion, as it does now. I considered a list of exact formats, but a format can match at most seven fraction digits, so the list could refuse a valid value. A full regular expression would repeat work the library already does.

Throwing a FormatException from ParseDateTime lets the existing catch build the fault, so there is still one place that decides the subcode and the reason text, and the requester cannot tell which of the two steps refused the value. The comment in the catch now names both sources. An empty or blank element returns the default before the parser is reached, so it still counts as absent. A dateTime without a zone is still taken as local, since the missing zone has no bearing on the 'T'.

Tests should send a date only, a year only and a time only, each in CurrentTime and in TerminationTime, and expect InvalidLifetime every time. They should also pin that values with Z, with an offset, with fractional seconds and without any zone still parse to the same instants as before.

@@ -119,6 +119,19 @@
             get { return terminationTime; }
         }
 
+        // Reads an xs:dateTime and nothing else; any other text gives a FormatException.
+        private static DateTime ParseDateTime(string text)
+        {
+            // XmlConvert also reads the other XML Schema types, such as xs:date, xs:time and
+            // xs:gYear, and makes up the parts they lack. Only xs:dateTime contains a 'T', so
+            // text without one is refused here. XmlConvert checks everything else.
+            if (text.IndexOf('T') < 0)
+                throw new FormatException("An xs:dateTime needs a date and a time separated by 'T'.");
+            // Local mode converts a value carrying Z or an offset to local time, and treats a
+            // value without a zone as local.
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+        }
+
         private static DateTime Time(XElement parent, string name, DateTime absent)
         {
             XElement element = parent == null ? null : parent.Element(Transfer.Rt + name);
@@ -128,14 +141,13 @@
                 return absent;
             try
             {
-                // Local mode converts a value carrying Z or an offset to local time, and treats a
-                // value without a zone as local.
-                return XmlConvert.ToDateTime(element.Value.Trim(), XmlDateTimeSerializationMode.Local);
+                return ParseDateTime(element.Value.Trim());
             }
             catch (FormatException)
             {
-                // Only a FormatException becomes a Sender fault with subcode wsrt InvalidLifetime.
-                // The reason quotes the untrimmed text.
+                // Only a FormatException becomes a Sender fault with subcode wsrt InvalidLifetime,
+                // whether XmlConvert or the check for a 'T' raised it. The reason quotes the
+                // untrimmed text.
                 throw Transfer.Fault(Transfer.RtNamespace, "InvalidLifetime", "wsrt:{0} must be an xs:dateTime, not '{1}'", name, element.Value);
             }
         }
